The timed coin's timeout path has three gaps. If the countdown lands exactly on zero, the coin never leaves and stays in the level forever. When a coin expires, its HUD countdown is not cleared. Only collection clears it, so an expired coin leaves a stale timer behind. And an expired coin only returns to the pool if the animation event at the end of the move-out clip fires, so a missing or skipped event leaks the coin.

Expired coins should always leave, clear their HUD timer and go back to the pool exactly once. This should hold even if the animation event never arrives.

Today `Update` counts `timer` down only while it is above zero. It starts the move-out only when the subtraction drives it strictly below zero. If `timer` ends up exactly 0, the inner `timer < 0` test fails. On the next frame the outer `timer > 0` test fails too. From then on nothing sets "Move Out", so the coin sits in the level for good. The existing comment admits this. The same guard means a `timeToLive` of zero or less never expires either.

Expiry and collection also end differently. Collection clears the HUD countdown with `HUD.Instance.DeactivateTimer(transform)`. The timeout path only sets the animator bool. `Powerup` starts that countdown with the coin's `timeToLive`, so an expired coin probably leaves a HUD timer pointing at a transform that is about to be pooled and reused. Finally, `ScaledDown` is the only thing that returns an uncollected coin to the pool, and it runs only from an animation event. If the clip lacks the event, or the animator never reaches the end of it, the coin is never deactivated.

I want to treat this as one lifecycle with three phases: counting down, moving out, and gone. I track it with two new flags, `movingOut` and `despawned`, next to `collected`, and reset all three in `OnEnable` because coins are pooled. The countdown phase subtracts `Time.deltaTime` and starts the move-out when `timer <= 0`, which closes the exact-zero hole. Starting the move-out moves into a small `StartMoveOut` method. It sets the flag, pins `timer` at 0, sets "Move Out" on `coinAnimator`, and clears the HUD timer. That puts the clearing on the timeout path where it belongs.

For the missing animation event, I add a public `moveOutFallback` duration, 1 second by default. Once the coin is moving out, `Update` counts `moveOutTimer` down from that value. When it reaches zero, `Update` calls `ScaledDown` itself. I considered dropping the animation event and always despawning from a timer. That would cut the visual short or delay it whenever the clip length changes, and the clip timing is owned by the animator setup. So the event stays the normal route, and the timer is only a safety net that should be set longer than the clip.

Because `ScaledDown` can now be reached two ways, it must be idempotent. It returns early if `despawned` or `collected` is already set, and otherwise marks `despawned` before spawning the despawn particle and deactivating. Whichever route arrives first wins, and the effect spawns once. The `collected` check matters too. A coin picked up during its move-out is already deactivated by the trigger handler and must not be pooled a second time or get a despawn effect. `Update` also returns immediately when `collected` or `despawned` is set, so no timer runs after the coin is finished.

Collection during the move-out stays allowed, as it is today, because the trigger only checked `collected`. I add `!despawned` to that condition so a coin in the instant between despawn and deactivation cannot pay out. In the collection branch, `DeactivateTimer` is now called only when `movingOut` is false. The timeout already cleared that HUD timer, and I would rather not ask the HUD to drop a timer twice for the same transform. Its handling of an unknown transform probably isn't guaranteed safe. The comment there currently says the timeout path leaves the timer alone, which becomes false, so I rewrite it.

Two examples show the difference. Take `timeToLive` 3, with frame deltas that bring `timer` to exactly 0. Under the current lines, nothing happens on that frame or any later one, and the coin never leaves. Under the new lines, `timer <= 0` starts the move-out on that frame and the HUD timer is cleared. Then the event or, after 1 second, the fallback returns it to the pool. Now take an animator whose move-out clip has no event. Today the coin ends in the moved-out state but stays active indefinitely. With the change, `ScaledDown` runs one second into the move-out and the coin is pooled with its despawn effect.

One visible difference is that a `timeToLive` of zero or below now expires on the first frame instead of never. I think that is the only sensible reading of the field. The public names callers rely on stay unchanged: `coinAnimator`, `timeToLive` and `ScaledDown`. The placeholder prefab setup that assigns the animator with "Idle" and "Move Out" keeps working, and `Powerup` still reads `timeToLive` for the HUD.

A test should pin several things. A frame delta that makes `timer` exactly 0 must start the move-out. The HUD timer must be cleared once on timeout and not again on a later pickup. If the animation event never fires, `ScaledDown` must run after `moveOutFallback`. Calling `ScaledDown` twice must deactivate the coin only once. Collecting during the move-out must skip the fallback despawn. And re-enabling a pooled coin must reset every flag and timer.

@@ -7,45 +7,76 @@
 {
 	public Animator coinAnimator;
 	public float timeToLive = 3;
+	// Longest time the move-out clip may take before the coin returns to the pool on its own,
+	// in case the animation event at the end of the clip never fires.
+	public float moveOutFallback = 1;
 
 	private float timer;
+	private float moveOutTimer;
 	
 	private bool collected;
+	private bool movingOut;
+	private bool despawned;
     /// <summary>
-    /// Sets timer to time to live and collected to false.
+    /// Resets the lifetime and move-out timers and clears the collected, moving-out and despawned state.
     /// </summary>
 	void OnEnable()
 	{
 		timer = timeToLive;
+		moveOutTimer = 0;
 		collected = false;
+		movingOut = false;
+		despawned = false;
 	}
 
     /// <summary>
-    /// On update, disable the coin if it hasn't been collected in a certain time.
-    /// Based on an assigned life value.
+    /// On update, start moving the coin out once its assigned life value runs out,
+    /// and despawn it if the move-out animation does not finish in time.
     /// </summary>
 	void Update()
 	{
-		// Stops counting once it hits zero, so "Move Out" is set only once.
-		if(timer > 0)
+		if(collected || despawned)
+			return;
+
+		if(!movingOut)
 		{
 			timer -= Time.deltaTime;
-			// A timer landing on exactly 0 is never below zero, so the coin would not leave then.
-			if(timer < 0 && !collected)
-			{
-				coinAnimator.SetBool("Move Out", true);
-				timer = 0;
-			}
+			// Reaching exactly zero counts as expired, so the coin always leaves.
+			if(timer <= 0)
+				StartMoveOut();
+		}
+		else
+		{
+			// Fallback in case the move-out clip never reaches its animation event.
+			moveOutTimer -= Time.deltaTime;
+			if(moveOutTimer <= 0)
+				ScaledDown();
 		}
 	}
+
     /// <summary>
-    /// Called within an animation event.
+    /// Starts the move-out animation once the lifespan is over and clears the HUD timer for this coin.
+    /// </summary>
+	void StartMoveOut()
+	{
+		movingOut = true;
+		timer = 0;
+		moveOutTimer = moveOutFallback;
+		coinAnimator.SetBool("Move Out", true);
+		HUD.Instance.DeactivateTimer(transform);
+	}
+    /// <summary>
+    /// Called within an animation event, or by Update as a fallback.
     /// Disables the coin after its lifespan and spawns a despawning animation prefab effect.
     /// </summary>
 	public void ScaledDown()
 	{
-        // Must be called by an animation event at the end of the move-out clip; nothing else
-        // returns an uncollected coin to the pool.
+        // Normally called by an animation event at the end of the move-out clip; Update calls it
+        // as a fallback when that event does not arrive. Either way it only runs once per spawn.
+        if (despawned || collected)
+            return;
+        despawned = true;
+
         PoolManager.Instance.ActivateFromPool(PoolManager.ItemType.Effect, "Particle_CoinDespawn", null,
             transform.position + new Vector3(0, 0, -1));
         PoolManager.Instance.DeactivateFromPool(gameObject, PoolManager.ItemType.Coin);
@@ -58,7 +89,7 @@
     /// <param name="col">The collider that entered the coin's trigger.</param>
     void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.CompareTag("Player") && !collected)
+		if (col.CompareTag("Player") && !collected && !despawned)
         {
             collected = true;
 
@@ -71,8 +102,9 @@
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx_collectcoin");
 
-            // Only collection clears the HUD timer; the timeout path leaves it alone.
-            HUD.Instance.DeactivateTimer(transform);
+            // Once the coin is moving out, its HUD timer has already been cleared.
+            if (!movingOut)
+                HUD.Instance.DeactivateTimer(transform);
         }
     }
 }
